An administrator choosing a custom logo for a phone can only list every logo in the folder. The list does not show which logos that phone can use, although upload already rejects files whose extension the device's phone template does not allow.

Administrators need to list only the logos a given phone device accepts, with a GET on xapi/v1/CustomCompanyLogo({key})/{id}, taking the same extension ID and device ID as upload. An unknown extension or device answers 404. The listing must always agree with what upload accepts for that device. The existing listing, upload, download and delete keep their present results.

Today `Get` builds an `XPhoneLogo` for every file that sits directly in the `logo/customlogo` folder and returns them all. Nothing in the result relates a logo to a phone. Upload, on the other hand, is strict about that relation: it finds the device, asks `GetPhoneTemplateOfDevice` for its template, and compares the file name with `LogoFileExtensionAllowed`. So the server knows which logos suit a device, but it only uses that knowledge when a file comes in.

The folder is shared by all devices, and that is where the gap comes from. A logo uploaded for one phone model stays in the listing when an administrator is configuring another model with different allowed extensions. The administrator has to know the model's formats by heart, or pick a logo that the phone probably cannot show.

An example makes this concrete. Suppose the folder holds logo.PNG, ring.bmp and hold.jpg, and the template of the device in question allows .png and .jpg. `Get` returns all three files, because it has no device to filter by. If someone uploads ring.bmp for that device, the condition on `fileExtensionsAllowed` is true and the answer is `BadRequest`, so the listing offers a file that upload refuses for the same phone.

I want a second listing that takes the extension ID and the device ID, as upload does, and returns only the logos which upload would accept for that device. With the example above it returns logo.PNG and hold.jpg. logo.PNG stays in because the comparison uses `StringComparison.OrdinalIgnoreCase`, and ring.bmp drops out because it ends with neither allowed extension.

The important design point is that the listing and upload must not drift apart. If I wrote the filter as a second copy of the extension condition, a later change to one copy would quietly make the two disagree. I therefore move the condition into `IsLogoAccepted` and let both actions call it. The present condition rejects when the list is null, or when it is not empty and no entry matches. The new method returns the exact negation: the list is not null, and it is either empty or has a matching entry.

The device lookup has the same risk. Upload treats `key` as an extension ID and requires `id` to be one of that extension's `PhoneDevices`, so a device that belongs to another extension gives 404. `TryGetAllowedLogoExtensions` carries that lookup for both actions. Its return value says whether the device was found, and its `out` parameter carries the allowed extensions. These two facts have to stay separate, because a device that exists but has no template information is a different case from a device that does not exist.

That case needs a decision for the listing. Upload answers `BadRequest` when the template or its `ModelInformation` is missing, because the list is then null. For a listing, an error would be misleading: the device was found, and the honest answer is that no logo suits it. So the listing returns an empty list with 200. An empty array means the opposite, namely that any extension is fine, and then all three example files are returned.

I considered adding optional parameters to `Get` instead. That action carries `EnableQuery` and is the general collection of logos, and giving it a device mode would mix two contracts in one method. I also considered returning the allowed extensions and letting the client filter. Each client would then have to repeat the meaning of a null list, an empty list and the case-insensitive suffix match, which is exactly the duplication I want to avoid.

For the address I use the one that upload posts to, with GET as the verb. The parameters mean the same thing there, and the verb keeps the two actions apart. I mark the new action `ODataIgnored` so that it is routed only by its explicit template. I also give it the Enterprise and X.Admin policies that upload has, since it serves the same administrative task and takes the same device identifiers.

Reading the folder has to be shared as well, so the loop in `Get` moves into `ReadLogos`. It still returns an empty list when the folder is missing, still looks only at files directly in the folder, and still fills `Filename` and `DisplayName` the same way. `Get` then returns the whole list, so its contents and its support for query options do not change. The new action applies `IsLogoAccepted` to each `Filename` and returns what remains.

The folder path is currently built separately in the listing, upload, download and delete. Now that another action depends on the same folder, I put the path into `GetLogoFolder` and use it everywhere, so that all actions are certain to work on the same directory. This also removes the checks for a null or empty `dirPath`. `Path.Combine` is called there with the constant segments "logo" and "customlogo", so its result can never be null or empty, and those branches can never return `NotFound`. If `GetProvisioningFolder` returned null, `Path.Combine` would throw before and after this change alike.

Upload must keep its visible behaviour. It still creates the folder first, still answers 404 when the device is not found, and still gives the same `BadRequest` text for a refused extension. The local variable `filename` goes away because `file.FileName` can be passed directly. Download and delete only change how they obtain the folder; the file name is still combined with it and the existence check still follows.

Two small points are worth knowing. The new action has no `EnableQuery`, so callers get the plain filtered list and cannot add OData options to it. Because it lies outside the OData routes, its response is probably a bare JSON array instead of an OData envelope, and whoever consumes it should check the property casing that the application's JSON settings produce. The file order also remains whatever `Directory.GetFiles` gives, as in `Get`.

The tests should use a temporary provisioning folder with the three example files. With .png and .jpg allowed, the device listing must contain logo.PNG and hold.jpg only; with an empty array it must contain all three, and with a null list it must be empty with status 200. An unknown extension, and a device that belongs to another extension, must both give 404. One more test should run each file name through both upload and the listing for the same device and assert that they agree, since that agreement is the point of the feature. A final check that `Get` still returns all three files protects the existing callers.

@@ -1,7 +1,8 @@
 /*
  * Manages custom logo files kept on disk in a logo/customlogo folder under the phone system's
- * provisioning folder, rebuilding the same path in every action. Get lists each file there by its
- * file name and its name without extension. Upload checks the file name, finds a phone device
+ * provisioning folder. Get lists each file there by its file name and its name without extension,
+ * and a per-device listing keeps only the logos that one phone device accepts, by the same rule
+ * that upload applies. Upload checks the file name, finds a phone device
  * belonging to a given extension, and accepts only extensions allowed by that device's phone
  * template before writing the file. Download, which needs no authentication, and delete both take
  * a file name as the key, check it with IsValidFilename, and answer 404 when the file is absent.
@@ -44,21 +45,27 @@
         [EnableQuery]
         public IActionResult Get()
         {
-            // A missing folder yields an empty list rather than an error.
-            var logos = new List<XPhoneLogo>();
-            var dirPath = Path.Combine(_phoneSystem.GetProvisioningFolder(), "logo", "customlogo");
-            if (Directory.Exists(dirPath))
-            {
-                // Only files directly in the folder are listed; subfolders are not searched.
-                foreach (var f in Directory.GetFiles(dirPath))
-                {
-                    logos.Add(new XPhoneLogo
-                    {
-                        Filename = Path.GetFileName(f),
-                        DisplayName = Path.GetFileNameWithoutExtension(f),
-                    });
-                }
-            }
+            return Ok(ReadLogos());
+        }
+
+        /// <summary>
+        /// List the phone logos that one phone device accepts
+        /// <para>GET xapi/v1/CustomCompanyLogo({key})/{id}, the address that upload posts to</para>
+        /// </summary>
+        [HttpGet("xapi/v1/CustomCompanyLogo({key})/{id}")]
+        [ODataIgnored]
+        [Authorize(Policy = "Enterprise")]
+        [Authorize(Policy = "X.Admin")]
+        public IActionResult ListDeviceCustomCompanyLogos([Required, FromRoute] int key, [Required, FromRoute] int id, [FromServices] IPhoneTemplates templates)
+        {
+            if (!TryGetAllowedLogoExtensions(key, id, templates, out var fileExtensionsAllowed))
+            {
+                return NotFound();
+            }
+            // A known device without template information accepts no logo, so its list is empty.
+            var logos = ReadLogos()
+                .Where(logo => IsLogoAccepted(logo.Filename, fileExtensionsAllowed))
+                .ToList();
             return Ok(logos);
         }
 
@@ -73,7 +80,7 @@
         [RequestFormLimits(MultipartBodyLengthLimit = 5 * 1024 * 1024)]
         public IActionResult UploadCustomCompanyLogo([Required] IFormFile file, [Required, FromRoute] int key, [Required, FromRoute] int id, [FromServices] IPhoneTemplates templates)
         {
-            string dirPath = Path.Combine(_phoneSystem.GetProvisioningFolder(), "logo", "customlogo");
+            string dirPath = GetLogoFolder();
             
             // Creates the folder if it is absent and does nothing if it exists, so the write at
             // the end has a target.
@@ -84,24 +91,11 @@
                 return BadRequest("WARNINGS.XAPI.FILE_FORMAT_IS_INCORRECT");
             }
 
-            if (dirPath == null || string.IsNullOrEmpty(dirPath))
-            {
-                return NotFound();
-            }
-            // key is an extension ID and id must be one of that extension's phone devices; an
-            // unknown extension, or a device belonging to another extension, returns 404.
-            var device = _phoneSystem.GetByID<Extension>(key)?.PhoneDevices.FirstOrDefault(device => device.ID == id);
-            if (device == null)
-            {
-                return NotFound();
-            }
-            var phoneTemplate = templates.GetPhoneTemplateOfDevice(device);
-            var filename = file.FileName;
-            var fileExtensionsAllowed = phoneTemplate?.ModelInformation?.LogoFileExtensionAllowed;
-            // With no template or model information the list is null and the upload is rejected.
-            // An empty list accepts any extension. Otherwise the name must end with one of the
-            // listed extensions, ignoring case, so logo.PNG passes when .png is listed.
-            if (fileExtensionsAllowed == null || fileExtensionsAllowed.Length != 0 && !fileExtensionsAllowed.Any(ext => filename.EndsWith(ext, StringComparison.OrdinalIgnoreCase)))
+            if (!TryGetAllowedLogoExtensions(key, id, templates, out var fileExtensionsAllowed))
+            {
+                return NotFound();
+            }
+            if (!IsLogoAccepted(file.FileName, fileExtensionsAllowed))
             {
                 return BadRequest("WARNINGS.XAPI.FILE_FORMAT_IS_INCORRECT");
             }
@@ -128,12 +122,7 @@
             {
                 return BadRequest("WARNINGS.XAPI.INVALID");
             }
-            string dirPath = Path.Combine(_phoneSystem.GetProvisioningFolder(), "logo", "customlogo");
-            if (dirPath == null || string.IsNullOrEmpty(dirPath))
-            {
-                return NotFound();
-            }
-            var path = Path.Combine(dirPath, key);
+            var path = Path.Combine(GetLogoFolder(), key);
             if (!System.IO.File.Exists(path))
             {
                 return NotFound();
@@ -154,13 +143,7 @@
                 ModelState.AddModelError("fileName", "WARNINGS.XAPI.INVALID");
                 return BadRequest(ModelState);
             }
-            string dirPath = Path.Combine(_phoneSystem.GetProvisioningFolder(), "logo", "customlogo");
-            if (dirPath == null || string.IsNullOrEmpty(dirPath))
-            {
-                return NotFound();
-            }
-
-            var path = Path.Combine(dirPath, key);
+            var path = Path.Combine(GetLogoFolder(), key);
             // A file that is absent, for example one already deleted, gives 404 instead of an
             // exception from Delete.
             if (!System.IO.File.Exists(path))
@@ -171,5 +154,52 @@
             System.IO.File.Delete(path);
             return NoContent();
         }
+
+        private string GetLogoFolder()
+        {
+            return Path.Combine(_phoneSystem.GetProvisioningFolder(), "logo", "customlogo");
+        }
+
+        private List<XPhoneLogo> ReadLogos()
+        {
+            // A missing folder yields an empty list rather than an error.
+            var dirPath = GetLogoFolder();
+            if (!Directory.Exists(dirPath))
+            {
+                return new List<XPhoneLogo>();
+            }
+            // Only files directly in the folder are listed; subfolders are not searched.
+            return Directory.GetFiles(dirPath)
+                .Select(f => new XPhoneLogo
+                {
+                    Filename = Path.GetFileName(f),
+                    DisplayName = Path.GetFileNameWithoutExtension(f),
+                })
+                .ToList();
+        }
+
+        // key is an extension ID and id must be one of that extension's phone devices; for an
+        // unknown extension, or a device belonging to another extension, the result is false.
+        // With no template or model information the result is true and the list is null.
+        private bool TryGetAllowedLogoExtensions(int key, int id, IPhoneTemplates templates, out string[] fileExtensionsAllowed)
+        {
+            fileExtensionsAllowed = null;
+            var device = _phoneSystem.GetByID<Extension>(key)?.PhoneDevices.FirstOrDefault(d => d.ID == id);
+            if (device == null)
+            {
+                return false;
+            }
+            fileExtensionsAllowed = templates.GetPhoneTemplateOfDevice(device)?.ModelInformation?.LogoFileExtensionAllowed;
+            return true;
+        }
+
+        // A null list accepts nothing and an empty list accepts any extension. Otherwise the name
+        // must end with one of the listed extensions, ignoring case, so logo.PNG passes when .png
+        // is listed.
+        private static bool IsLogoAccepted(string filename, string[] fileExtensionsAllowed)
+        {
+            return fileExtensionsAllowed != null
+                && (fileExtensionsAllowed.Length == 0 || fileExtensionsAllowed.Any(ext => filename.EndsWith(ext, StringComparison.OrdinalIgnoreCase)));
+        }
     }
 }
